When a device's MAC address change cannot be forwarded, the request reports failure, but the stored device already carries the new MAC, and its OID and those of its physical children are already rewritten. The shared object list then disagrees with what was actually accepted, and anything matched by OID goes wrong from then on. A change that fails to forward should leave the stored device and all its children exactly as they were, including the MAC text as originally written. The failed request should carry those old values too. Successful changes must behave as they do today.

UpdateDeviceMACAddress works directly on the units held in the shared object list. It writes the requested MAC into the stored device, refills the request with that device and its physical children, rewrites the OID of each unit in place, and only then calls RequestToRemoting. If that call does not give SUCCESS, the method returns FAIL and does nothing else. The comment above the call says so plainly: the MAC and OID changes already applied to the units remain. So the caller is told that the change did not happen, while the list says that it did.

This matters because the OID is more than a display value here. The purpose of the file is to keep the object list in step with what is forwarded, and its own header says that update events are matched to stored units by OID. After a failed forward, a device that still reports under its old MAC probably no longer matches its stored entry, and the same goes for each camera, video and alarm below it. One failed request can therefore cut off a whole family.

The cause is the order of work: mutate first, forward second, with no way back. I see two ways to fix it. One is to build a changed copy of the family, forward the copies, and write them into the list only on success. The other is to keep the present order, remember the old values, and put them back on failure.

I choose the second. Forwarding copies would mean that the request no longer carries the stored units themselves on success, and whatever reads the request afterwards could depend on that. It would also need a copy operation for every unit type in the family and a write-back step that can fail on its own. Remembering and restoring leaves the successful path with the same objects, the same order and the same content, and it touches behaviour only where the method already reports FAIL.

I also consider undoing the change by running the replacement backwards, new MAC to old MAC. It looks cheap, but it is not a true inverse. An OID that never held the old MAC but happens to contain the new one would be altered by the reverse pass, although the forward pass left it alone. Saved bytes have no such ambiguity, so I keep the bytes.

The saved bytes have to be real copies. The conversion back to bytes takes the unit's array by ref, and I cannot assume whether it fills the existing array or assigns a fresh one; that would have to be checked in NVRUtil. If it fills the existing one, a remembered reference would simply show the new OID. Cloning each array before the first rewrite makes the answer irrelevant. I take all the clones under lockObjList, since the arrays belong to shared units.

The MAC needs the same care for a different reason. The method normalises its working strings by removing colons and upper-casing them, which is right for searching an OID but wrong for restoring. A device stored with 0a:1b:2c:3d:4e:5f must not come back as 0A1B2C3D4E5F. So I keep the stored text as it stands, and I read it just before the assignment that overwrites it.

Each unit type exposes its OID through its own class, so reading and writing one needs a choice by type. I put these into two small private methods that cover the device types, camera, video, alarm in and alarm out. Types outside that set give no array and are left out of the snapshot, which is consistent because their OIDs are not rewritten. I leave the existing rewriting loop alone. Folding it onto the new methods is tempting, but it would mix a restructuring of the successful path into a fix for the failing one.

The snapshot holds pairs of unit and bytes instead of relying on positions in the request's list. RequestToRemoting receives the request object and might change its list before reporting a failure, and an index-based restore would then hit the wrong unit or none at all. With pairs, the restore does not depend on the request's list, which the call has had in its hands. A unit whose OID is null is skipped in the snapshot, so whatever the conversion does with such a unit today, it still does.

Take a stored MAC of 0a:1b:2c:3d:4e:5f and a request for 0a:1b:2c:3d:4e:60, with one camera below the device. Under the present lines, when forwarding fails, the method returns FAIL, the stored MAC reads 0a:1b:2c:3d:4e:60, and OIDs that contained 0A1B2C3D4E5F now contain 0A1B2C3D4E60. Under the new lines the result is still FAIL, but the MAC reads 0a:1b:2c:3d:4e:5f again and both OIDs hold their earlier bytes. When forwarding succeeds, both versions leave the new MAC and the rewritten OIDs and return SUCCESS.

There is one difference that a caller can notice besides the repaired list. The request's data list still holds the stored units after a failure, as it does now, so those units show the old MAC and OIDs instead of the new ones. I think that is the honest content for a failed change, and SystemControlUnitControl.cs, which takes the return value of this method, still gets the same FAIL. Anything that displays the units from a failed reply will now show what is really stored.

On locking, the restore puts back the MAC and every OID inside a single hold of lockObjList, so code that respects the lock never sees a half-restored family. I do not hold the lock across RequestToRemoting, because a slow remote call would then block everyone else who needs the list. That leaves a window in which readers can see the new values before a failure is known, and in which a second MAC change to the same device could be overwritten by the restore. The first part of that window exists today; the second is new but needs two overlapping changes to one device, and I accept it.

The restore covers a failure that RequestToRemoting returns. If the call can throw, the exception still leaves the method as it does now and the new values stay; probably it turns remoting errors into a return value, but that is worth checking. A refusal that arrives later in a response is a different path with different information, and I keep it out of this change. The header, the method summary and the comment before the call all describe the outcome of a failure or need to, so I bring them in line.

A test should make forwarding fail for a device with a camera, a video and both alarm kinds, and compare the MAC text and every OID byte for byte with values cloned beforehand. It should store the MAC in lower case with colons, so that restoring the normalised form would be caught. A child whose OID does not contain the old MAC but does contain the new one should come through unchanged, which guards against a reverse replacement. A last case should let forwarding succeed and confirm that the new MAC and rewritten OIDs stay in place.

@@ -2,7 +2,8 @@
  * Handles device and camera update requests, their responses and device update events, keeping the
  * shared object list (guarded by lockObjList) in step with what is forwarded through
  * RequestToRemoting. A MAC change rewrites the MAC text inside the OID of the device and of each
- * of its physical children. Re-registering a device becomes a delete request addressed to the
+ * of its physical children, and the old values are put back when the change cannot be forwarded.
+ * Re-registering a device becomes a delete request addressed to the
  * stored parent and a save request addressed to the requested parent. Update events are matched to
  * stored units by OID, keep stored names and hierarchy, and are re-sent as one DEVICE_UPDATE list.
  * Camera updates copy the stored camera, overlay only the requested fields and forward the result.
@@ -140,11 +141,97 @@
         #region UPDATE DEVICE : Physical Address
 
         /// <summary>
+        /// Returns the unit's own OID array, not a copy, for the types whose OID a MAC change
+        /// rewrites. Any other type gives null.
+        /// </summary>
+        private byte[] GetRewritableOID(Unit unit)
+        {
+            switch (unit.m_nType)
+            {
+                case UNIT_TYPE.SERVER:
+                case UNIT_TYPE.IP_DEVICE:
+                case UNIT_TYPE.VMS_NVR:
+                case UNIT_TYPE.RELAY_SERVER:
+                case UNIT_TYPE.VIRTUAL:
+                    return (unit as Device).m_byteOID;
+
+                case UNIT_TYPE.CAMERA:
+                    return (unit as Camera).m_byteOID;
+
+                case UNIT_TYPE.VIDEO:
+                    return (unit as Video).m_byteOID;
+
+                case UNIT_TYPE.ALARM_IN:
+                    return (unit as AlarmIn).m_byteOID;
+
+                case UNIT_TYPE.ALARM_OUT:
+                    return (unit as AlarmOut).m_byteOID;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetRewritableOID: makes byteOID the unit's OID array. Any other type is
+        /// left unchanged.
+        /// </summary>
+        private void SetRewritableOID(Unit unit, byte[] byteOID)
+        {
+            switch (unit.m_nType)
+            {
+                case UNIT_TYPE.SERVER:
+                case UNIT_TYPE.IP_DEVICE:
+                case UNIT_TYPE.VMS_NVR:
+                case UNIT_TYPE.RELAY_SERVER:
+                case UNIT_TYPE.VIRTUAL:
+                    (unit as Device).m_byteOID = byteOID;
+                    break;
+
+                case UNIT_TYPE.CAMERA:
+                    (unit as Camera).m_byteOID = byteOID;
+                    break;
+
+                case UNIT_TYPE.VIDEO:
+                    (unit as Video).m_byteOID = byteOID;
+                    break;
+
+                case UNIT_TYPE.ALARM_IN:
+                    (unit as AlarmIn).m_byteOID = byteOID;
+                    break;
+
+                case UNIT_TYPE.ALARM_OUT:
+                    (unit as AlarmOut).m_byteOID = byteOID;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the MAC text of the device and the saved OID of each unit in its family. All
+        /// of it happens under one hold of lockObjList, so no half-restored family is seen.
+        /// </summary>
+        private void RestoreDeviceMACAddress(Device device, string strMACAddress, List<KeyValuePair<Unit, byte[]>> lstOrgOID)
+        {
+            lock (lockObjList)
+            {
+                device.m_strMACAddress = strMACAddress;
+                foreach (KeyValuePair<Unit, byte[]> orgOID in lstOrgOID)
+                {
+                    SetRewritableOID(orgOID.Key, orgOID.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes a device's MAC address and rewrites every OID in its physical family that embeds
         /// the old MAC, then forwards the result through RequestToRemoting. Only the first entry of
         /// reqObj.m_lstData is read, and its UID locates the stored device. The list is then
         /// refilled with the stored device followed by its physical children, so the forwarded
-        /// request carries the whole family.
+        /// request carries the whole family. When forwarding fails, the stored MAC and OIDs get
+        /// their old values back before FAIL is returned.
         /// </summary>
         private RET_TYPE UpdateDeviceMACAddress(RequestObj reqObj)
         {
@@ -164,6 +251,9 @@
             newMac = newMac.Replace(":", "");
             newMac = newMac.ToUpper();
 
+            // Kept exactly as stored, colons and case included, for a failed forward.
+            string orgMACAddress = oldDevice.m_strMACAddress;
+
             // to response
             oldDevice.m_strMACAddress = reqDevice.m_strMACAddress;
             reqObj.m_lstData.Clear();
@@ -176,6 +266,21 @@
             foreach (var child in deviceFamiliy)
             {
                 reqObj.m_lstData.Add(child);
+            }
+
+            // The OIDs are cloned before the first one is rewritten, because the conversion may
+            // write into the arrays the units already hold.
+            List<KeyValuePair<Unit, byte[]>> lstOrgOID = new List<KeyValuePair<Unit, byte[]>>();
+            lock (lockObjList)
+            {
+                foreach (Unit unit in reqObj.m_lstData)
+                {
+                    byte[] byteOID = GetRewritableOID(unit);
+                    if (byteOID != null)
+                    {
+                        lstOrgOID.Add(new KeyValuePair<Unit, byte[]>(unit, (byte[])byteOID.Clone()));
+                    }
+                }
             }
 
             // Entry 0 is the device itself, and the remaining entries are its children. Each unit
@@ -262,11 +367,11 @@
                 }
             }
 
-            // A remoting failure reports FAIL, but the MAC and OID changes already applied to the
-            // units remain.
+            // A remoting failure reports FAIL, and the MAC and OID changes already applied to the
+            // units are undone first, so the object list keeps what it held before the request.
             if (RequestToRemoting(reqObj) != RET_TYPE.SUCCESS)
-
-            {
+            {
+                RestoreDeviceMACAddress(oldDevice, orgMACAddress, lstOrgOID);
                 return RET_TYPE.FAIL;
             }
             return RET_TYPE.SUCCESS;
